The complete steps for planting from hand, gifts, drawing beans, the three bohnus actions and optional actions always pass whatever the round holds in ActionToComplete on to the follow-up logic. They do this even when nothing is pending. A complete request that arrives with no pending action, such as a repeated or late request, therefore pushes an empty action into the follow-up handling instead of being ignored. Completing when there is nothing to complete should do nothing, for all seven complete steps alike, and the comments should say so.

Every complete step in this partial class has the same single-line body. It calls DoFollowupAction with game.RoundDescription.ActionToComplete, plus the game, the active player and the message manager it was given. None of these steps takes an action parameter. The action they work on is whatever the round holds as pending at the moment of the call. The comments already describe this: the field must still hold the action being completed, and if it holds another one, that action's follow-ups run.

The comments do not cover the case where the round holds no pending action at all. Then ActionToComplete is null, and each complete step hands null to DoFollowupAction as if it were a real action. That method probably reads the follow-ups of the action it receives. A null action would most likely fail there, or at best cause undefined follow-up handling, instead of leaving the game alone. A complete request can arrive with nothing pending in several ways: a client sends it twice, it arrives after the round has moved on, or a complete is requested for an action that never became pending. The controller probably dispatches these requests here without checking first. This file exists to pass pending actions on, so deciding what "complete with nothing pending" means belongs here.

The semantics I want are simple. Nothing is pending, so there is nothing to complete, and no follow-ups run. The game, the player and the message manager stay untouched. When an action is pending, behaviour stays exactly as it is: that action's follow-ups run, including when the pending action is of a different kind than the complete step's name suggests. I am not tightening that second case. Each step would need to know the concrete action type it completes, and these pass-through steps deliberately know nothing about the actions themselves.

Seven identical bodies, each reading the same field, is how this gap appeared in the first place. If I put the check into each body separately, the seven copies could drift apart again. I will instead add one private static helper, CompletePendingAction, that takes the same three parameters as the complete steps. It reads ActionToComplete once into a local, returns when that local is null, and otherwise calls DoFollowupAction with it. Every complete step then calls the helper. The complete steps keep their names and signatures, so the controller's calls such as CompletePlantBeanFromHandAction(game, activeplayer, messageManager) still compile unchanged, and with a pending action they do the same thing as before.

I declare the local with var rather than BDDActionBase. The property's declared type is not something I want to assume beyond the fact that it is passed straight to DoFollowupAction today. With var, the value reaches that call with exactly the type it has now. Reading the field once also means the value that is checked is the value that is passed on.

I considered raising an exception or sending a message through the message manager when nothing is pending. The steps return void and their callers probably ignore the outcome, so an exception would turn a harmless stray request into a failure. I also do not want to guess the message manager's interface from here. A silent no-op fits these steps, which change nothing in the game themselves. I also left the execute steps alone. They receive the action as a parameter, and the caller that holds it is responsible for it, so they do not read round state at all.

The comments need adjusting as well. The file header says the complete steps pass the round's ActionToComplete. It should add that they return without follow-ups when nothing is pending. The class summary says each action only hands on to its follow-ups, which is now only true when there is something to hand on. The long explanation on CompletePlantBeanFromHandAction belongs on the helper, and the short note on that step should point to it. The remark that CompleteOptionalAction depends on ActionToComplete still pointing at the optional action stays true and keeps its meaning.

Two examples. Suppose the round holds a pending grant-bohnus action and the controller calls CompleteGrantBohnusAction. Today that action goes to DoFollowupAction. After the change it still does, and so do the same game, player and message manager. Now suppose ActionToComplete is null and CompleteDrawBeanAction is called. Today DoFollowupAction receives null as its action. After the change the helper returns before that call, and nothing happens.

A test should pin down both paths for at least one complete step, preferably for all seven, since they now share one helper. First, set a pending action with a known follow-up and check that the follow-up runs exactly as it does today. Second, clear ActionToComplete and check that a complete call neither throws nor changes the game state or the messages sent. A third case is worth keeping: a pending action of a different kind than the complete step's name. Its follow-ups should still run, which documents the behaviour the comments describe.

@@ -3,14 +3,16 @@
  * none of which changes the game itself: each calls DoFollowupAction with the same game, active
  * player and message manager. The execute steps pass on the action they were given. The complete
  * steps take no action and pass the round's ActionToComplete instead, so they work on whatever
- * action the round holds as pending when they are called.
+ * action the round holds as pending when they are called; when the round holds no pending action
+ * they return without running any follow-ups.
  */
 namespace garvoVo.Logic.BDD.Controller {
     using garvoVo.Logic.BDD.Model;
     using garvoVo.Logic.BDD.Model.Actions;
 
     /// <summary>
-    /// The actions that no rule creates yet: each one only hands on to its follow-up actions.
+    /// The actions that no rule creates yet: each one only hands on to its follow-up actions,
+    /// and a complete step does so only while the round has an action pending.
     /// </summary>
     public partial class ActionController {
         /// <summary>
@@ -46,40 +48,53 @@
         }
 
         /// <summary>
-        /// The action passed on is read from game.RoundDescription.ActionToComplete at call time,
-        /// so that field must still hold the action being completed; if it holds another one, that
-        /// action's follow-ups run instead.
+        /// The action passed on is read from game.RoundDescription.ActionToComplete once, at call
+        /// time, so that field must still hold the action being completed; if it holds another one,
+        /// that action's follow-ups run instead. When no action is pending there is nothing to
+        /// complete, and no follow-ups run.
+        /// </summary>
+        static void CompletePendingAction(Game game, Player activeplayer, IBDDMessageManager messageManager) {
+            var pendingAction = game.RoundDescription.ActionToComplete;
+            if (pendingAction == null) {
+                return;
+            }
+            DoFollowupAction(pendingAction, game, activeplayer, messageManager);
+        }
+
+        /// <summary>
+        /// Completes whatever action the round holds as pending, as described for
+        /// CompletePendingAction.
         /// </summary>
         static void CompletePlantBeanFromHandAction(Game game, Player activeplayer, IBDDMessageManager messageManager) {
-            DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager);
+            CompletePendingAction(game, activeplayer, messageManager);
         }
 
         static void CompleteProposeGiftAction(Game game, Player activeplayer, IBDDMessageManager messageManager) {
-            DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager);
+            CompletePendingAction(game, activeplayer, messageManager);
         }
 
         static void CompleteDrawBeanAction(Game game, Player activeplayer, IBDDMessageManager messageManager) {
-            DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager);
+            CompletePendingAction(game, activeplayer, messageManager);
         }
 
         static void CompleteEvaluateAllBohnusAction(Game game, Player activeplayer, IBDDMessageManager messageManager) {
-            DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager);
+            CompletePendingAction(game, activeplayer, messageManager);
         }
 
         static void CompleteGrantBohnusAction(Game game, Player activeplayer, IBDDMessageManager messageManager) {
-            DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager);
+            CompletePendingAction(game, activeplayer, messageManager);
         }
 
         static void CompleteRefillBohnusAction(Game game, Player activeplayer, IBDDMessageManager messageManager) {
-            DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager);
+            CompletePendingAction(game, activeplayer, messageManager);
         }
 
         /// <summary>
         /// Like the other complete steps, it depends on ActionToComplete still pointing at this
-        /// optional action when it is called.
+        /// optional action when it is called, and it does nothing when no action is pending.
         /// </summary>
         static void CompleteOptionalAction(Game game, Player activeplayer, IBDDMessageManager messageManager) {
-            DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager);
+            CompletePendingAction(game, activeplayer, messageManager);
         }
     }
 }
